Removing a large batch of map objects from a data type's content searches and shifts the whole local list once per object, so the cost grows with batch size times list size. Dropping a big layer should need far less list work, with the same remaining objects, order and callbacks.

RemoveMapObjects calls _mapObjects.Remove for every object in the batch. Each call scans the list from the front until it finds a match, then moves everything behind it down by one. Take a list of 10,000 objects and a batch made of its last 5,000 in list order: every call passes the 5,000 survivors before it hits its target, so the loop makes about 25 million comparisons. If I collect the batch in a hash set and sweep the list once, the same input costs 5,000 insertions and at most 10,000 lookups, and the survivors are compacted in a single pass.

A bare RemoveAll with a Contains test would be shorter, but it changes results when the list holds the same object twice, which could probably happen if two layers share it. Today a batch of [A] against [A, A, B] leaves [A, B], whereas Contains would leave [B]. So the sweep takes each match out of the set as it goes, and only the first entry is dropped. If the batch itself names A twice, today both entries go. I keep that by removing directly whenever the set already holds the object. For plain input nothing differs: [A, B, C, D, E] with batch [D, B] gives [A, C, E] both ways.

I keep one set on the instance rather than building one per call, since removals arrive through layer events and may often be small. It has to be emptied before the callbacks run, both so that a handler triggering another removal starts clean and so that objects missing from the list are not held on to. Hashing map objects is no new demand, because _filterHandlers is already keyed by them. A batch of one gains nothing, but it stays a single pass and stops doing lookups once the set is empty.

The filter handlers are still detached one object at a time. That has its own cost, but changing it would alter how filter events reach the objects, so I leave it alone. Tests should pin the surviving order, both duplicate cases, a batch containing an object that is not in the list, and that MapObjects is already up to date when OnMapObjectsRemoved fires.

@@ -28,6 +28,12 @@
         public readonly DataType DataType;
         
         private readonly List<MapObject> _mapObjects = new();
+
+        /// <summary>
+        /// Scratch set for RemoveMapObjects, kept to avoid building a new one per batch. It is
+        /// always empty again before any callback is raised.
+        /// </summary>
+        private readonly HashSet<MapObject> _pendingRemovals = new();
         
         public readonly BoolWatchable HasMapObjects = new ();
         
@@ -167,7 +173,10 @@
         {
             foreach (var mapObject in mapObjects)
             {
-                _mapObjects.Remove(mapObject);
+                // The list is swept once after this loop. Only an object repeated within the batch
+                // is removed here, so that every mention still takes out one entry.
+                if (!_pendingRemovals.Add(mapObject))
+                    _mapObjects.Remove(mapObject);
                 
                 // Objects with no stored handlers are still removed from the list; only the filter
                 // subscriptions depend on this lookup.
@@ -178,6 +187,10 @@
                     _filterHandlers.Remove(mapObject);
                 }
             }
+
+            // A match leaves the set as it is found, so only the first entry of an object is dropped.
+            _mapObjects.RemoveAll(m => _pendingRemovals.Count > 0 && _pendingRemovals.Remove(m));
+            _pendingRemovals.Clear();
                 
             OnMapObjectCollectionChanged?.Invoke();
             OnMapObjectsRemoved?.Invoke(mapObjects);
